The type declaration collection can append a group of declarations in one call, but it cannot place a group at a chosen position. A caller must insert the items one at a time, and each call rebuilds the whole array. It should be possible to insert a whole collection at a given index in one step, keeping the items in order.

Every change to this collection except a write through the indexer replaces the backing array with a new one of exactly the right size. `Insert` puts a single item at an index by copying the items before it, writing the new item, and shifting the rest up by one. `AddRange` copies the existing items and then lets the incoming collection's `CopyTo` write its items after them. There is nothing in between. To put several declarations in the middle, for example nested types in declaration order, a caller has to loop over `Insert` with a rising index. Each step allocates and copies a fresh array, and the caller has to track the index itself.

I want an `InsertRange(int index, ICollection value)` that follows the `Insert` pattern but makes room for `value.Count` items. It copies the items before `index`, calls `value.CopyTo(newArray, index)`, and then shifts the remaining items up by the count. `AddRange` is simply the case where the index is the current length, so I make it delegate with `InsertRange(this.types.Length, value)` and keep only one copy of the logic. For `AddRange`, the first copy then covers every existing item, `CopyTo` writes at `oldLength`, and the tail copy is skipped because `oldLength-index` is 0. That is the same result as today, and a null `value` still fails on `value.Count` before anything changes. I read `value.Count` once into a local so the array size and the shift distance agree.

The index bounds behave like `Insert`. A negative index makes `CopyTo` throw. An index past the end makes the first `Array.Copy` throw. In both cases `this.types` is assigned only at the end, so the collection stays unchanged. With an empty `value`, the new array has the old length and the contents come back unchanged, still as a fresh array.

For example, with [A, B, C], `InsertRange(1, [X, Y])` gives [A, X, Y, B, C]. Today the same result needs `Insert(1, X)` and then `Insert(2, Y)`, which builds two intermediate arrays. `InsertRange(3, [X])` gives [A, B, C, X], the same as `AddRange`. Tests should pin down insertion at 0, in the middle and at the end, an empty range, and an out-of-range index that throws and leaves `Count` unchanged.

@@ -51,13 +51,9 @@
 		}
 		public void AddRange(ICollection value)
 		{
-			int oldLength = this.types.Length;
-			ITypeDeclaration[] newArray = new ITypeDeclaration[oldLength+value.Count];
-			Array.Copy(this.types, 0, newArray, 0, oldLength);
 			// Items from value follow the existing ones, in the order that value's CopyTo writes
 			// them.
-			value.CopyTo(newArray, oldLength);
-			this.types = newArray;
+			this.InsertRange(this.types.Length, value);
 		}
 		public void Remove(ITypeDeclaration value)
 		{
@@ -88,6 +84,24 @@
 			}
 			this.types = newArray;
 		}
+		public void InsertRange(int index, ICollection value)
+		{
+			int oldLength = this.types.Length;
+			int count = value.Count;
+			ITypeDeclaration[] newArray = new ITypeDeclaration[oldLength+count];
+			if (index > 0)
+			{
+				Array.Copy(this.types, 0, newArray, 0, index);
+			}
+			// Items from value start at index, in the order that value's CopyTo writes them; the
+			// existing items from index on follow them.
+			value.CopyTo(newArray, index);
+			if ((oldLength-index) > 0)
+			{
+				Array.Copy(this.types, index, newArray, index+count, oldLength-index);
+			}
+			this.types = newArray;
+		}
 		public bool Contains(ITypeDeclaration value)
 		{
 			return (Array.IndexOf(this.types, value) != -1);
